In the sign-off panel, clicking a honeycomb cell always selects one row and drops whatever was selected before. The honeycomb is the quickest place to spot scattered cells, but anyone who wants to lock several of them has to find each row in the list. Ctrl+click on a cell should add its row to the list selection, or take it out if it is already selected, leaving the other rows alone. A click without Ctrl should leave exactly that one row selected, even when it already belongs to a larger selection.

The honeycomb is drawn at the end of ApplyFilter, and the callback handed to DrawHoneycomb does two things: it assigns list.SelectedItem and scrolls to the row. Assigning SelectedItem means "this row is the selection", so each click on a new cell discards the earlier ones. SelectedPaths, on the other side, reads list.SelectedItems and turns every selected row into a path, and the lock operation sends exactly that array. The panel can therefore already act on many rows; only the honeycomb cannot build such a selection.

Ctrl+click is the natural gesture, because a ListView in its default Extended mode already treats Ctrl that way for its own items. I keep the list as the only holder of the selection and let the honeycomb change list.SelectedItems. A separate set of picked cells inside the panel would be the alternative, but it would have to be merged with the list in SelectedPaths and cleared when rows change. Working on SelectedItems leaves SelectedPaths as it is.

Take two rows with the paths a.b and a.bc, with a.b selected. Today a Ctrl+click on the cell for a.bc runs the same assignment as any click, and SelectedPaths returns only a.bc. With the new handler the row is added, and SelectedPaths returns both paths. A second Ctrl+click on a.bc finds it in SelectedItems, removes it, and only a.b is left. Ctrl+click on the last selected cell leaves nothing selected, which matches how the list itself behaves.

The plain click needs a little care too. In WPF, SelectedItem reports the first selected item when several are selected, and assigning the value a property already holds changes nothing. With a.b and a.bc selected in that order, a plain click on a.b therefore leaves both selected under the present code. That is rare while multiple selections come only from the list, but it becomes easy to hit once cells can build them. So when more than one row is selected, the handler calls UnselectAll before assigning SelectedItem, and the result is a.b alone. With one row or none selected, the plain click keeps doing the same assignment and scroll as now.

SelectedItems may only be changed in a multiple-selection mode; in Single mode WPF throws. The list is probably left at Extended, since SelectedPaths reads it as a collection, but its construction lies elsewhere. The handler therefore treats a Single list as if Ctrl were not held. I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift still toggles. Scrolling happens when a row is selected or added, but not when it is taken out, because jumping to a row that has just left the selection is of no use.

The panel also has a selectRowAction field, described as the row-click callback made on the first redraw after a resize. If that redraw kept its own callback, Ctrl+click would work until the window was resized and then quietly stop. ApplyFilter therefore assigns the new handler to the field and passes the field to DrawHoneycomb. The resize code probably fills the field only when it is empty, so it would pick up the shared handler; that still has to be checked. The field's comment has to change, since it would no longer be true.

Reading the modifier through Keyboard.Modifiers needs the System.Windows.Input namespace. It gives the key state at the moment of the call, which is right as long as DrawHoneycomb invokes the callback directly from the mouse event, as it probably does. Changing the callback's signature to carry the modifier would reach into DrawHoneycomb and its other callers for no gain.

A test should pin down the resulting paths for four cases: Ctrl+click on an unselected cell, Ctrl+click on a selected one, a plain click on the first row of a two-row selection, and Ctrl+click with the list in Single mode. The modifier comes from the real keyboard state, so the Ctrl cases may have to be checked by hand or with simulated input. Repeating them after resizing the window covers the other redraw path.

@@ -5,12 +5,15 @@
  * own numbered rows are dropped first, so a list-level failure does not mark every element.
  * SignoffPanel holds the dialog's controls and drives a fixed chain: RunOp sends an operation
  * through the owner, Load takes the returned report, and ApplyFilter redraws. ApplyFilter also
- * runs whenever the perspective box changes, reusing the summary that Load kept.
+ * runs whenever the perspective box changes, reusing the summary that Load kept. A click on a
+ * honeycomb cell selects its row in the list; with Ctrl held it adds the row to the selection or
+ * takes it out again.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HydroStudio.Contracts;
 using HydroStudio.Services;
 
@@ -85,7 +88,10 @@
         public ComboBox qcRole = null!;
         public TextBox qcTarget = null!;
         public TextBox qcText = null!;
-        /// <summary>The honeycomb's row-click callback, made once on the first redraw after a resize.</summary>
+        /// <summary>
+        /// The honeycomb's row-click callback. ApplyFilter sets it to PickCombRow, so that a redraw
+        /// after a resize can reuse the same handling.
+        /// </summary>
         public Action<SignoffRow>? selectRowAction;
 
         /// <summary>
@@ -171,12 +177,10 @@
                     + (warned > 0 ? SignoffText.SummaryLibWarnings(warned) : "");
             }
             // The honeycomb is at least 200 by 120, with a margin taken from the host size.
-            // Clicking a cell selects that row in the list and scrolls to it.
-            DrawHoneycomb(comb, rows, Math.Max(200, combHost.ActualWidth - 24), Math.Max(120, combHost.ActualHeight - 8), row =>
-            {
-                list.SelectedItem = row;
-                list.ScrollIntoView(row);
-            });
+            // Clicks on cells go to PickCombRow, which updates the list selection.
+            selectRowAction = PickCombRow;
+            DrawHoneycomb(comb, rows, Math.Max(200, combHost.ActualWidth - 24), Math.Max(120, combHost.ActualHeight - 8),
+                selectRowAction);
         }
 
         /// <summary>Loads a sign-off report; in presentation mode sensitive values are masked.</summary>
@@ -246,6 +250,33 @@
             Load(root.GetProperty("report"));
         }
 
+        /// <summary>
+        /// Handles a click on a honeycomb cell. A plain click selects only that row; Ctrl+click adds
+        /// the row to the list selection, or takes it out when it is already selected.
+        /// </summary>
+        internal void PickCombRow(SignoffRow row)
+        {
+            // SelectedItems cannot be changed on a single-selection list, so Ctrl is ignored there.
+            var toggle = (Keyboard.Modifiers & ModifierKeys.Control) != 0
+                         && list.SelectionMode != SelectionMode.Single;
+            if (toggle && list.SelectedItems.Contains(row))
+            {
+                list.SelectedItems.Remove(row);
+                return;
+            }
+            if (toggle)
+            {
+                list.SelectedItems.Add(row);
+            }
+            else
+            {
+                // SelectedItem is the first selected row; assigning it again would keep the others.
+                if (list.SelectedItems.Count > 1) list.UnselectAll();
+                list.SelectedItem = row;
+            }
+            list.ScrollIntoView(row);
+        }
+
         internal JsonArray SelectedPaths()
             => new(list.SelectedItems.Cast<SignoffRow>().Select(r => (JsonNode?)JsonValue.Create(r.Path)).ToArray());
 
